In the panels for the level groups, the completed-levels label is only filled in once the player has reached at least the first level of that group. Until then it keeps whatever text it already had, while the star label next to it always gets a real total. A group the player has not reached should read "0 / 3". The level numbers of every group are also typed out by hand, twice per group, so one slip would quietly show wrong progress. Rework the progress part so each group's levels follow from its entry number. All other progress texts must stay as they are.

The six entries with levelNumber 1 to 6 each set a title and a subtitle, then call CheckLevelsCompleted and CheckStarsObtained with three literal level numbers. The first method compares the stored best level with those numbers and writes a count out of three. The second adds up the stars of the same three levels and writes a sum out of nine. So one panel carries two progress labels that should describe the same stretch of levels.

The gap sits in CheckLevelsCompleted. Its chain tests three, then two, then one, and it has no final else. When the best level is below the first number, no branch matches and levelscompleted is never assigned. CheckStarsObtained has no such hole, because it always assigns starsObtained. An unreached group therefore shows a fresh star total beside a completed label holding whatever text it had before, which is probably a placeholder from the scene. The method's own summary speaks of 0, 1, 2 or 3 levels, so zero is clearly meant to be a normal result.

A concrete case: the stored best level is 5. For entry 2 the arguments are 4, 5 and 6, so the test against 6 fails, the test against 5 passes and the label reads "2 / 3". For entry 3 the arguments are 7, 8 and 9, all three tests fail and the label is left alone. With the new code, entry 2 has first level 4 and 5 - 4 + 1 gives 2, so it still reads "2 / 3". Entry 3 has first level 7 and 5 - 7 + 1 gives -1, which is clamped to 0, so it reads "0 / 3".

The smallest fix would be an else that writes "0 / 3". That closes the visible hole but leaves the second weakness: twelve calls with thirty-six hand-typed numbers that all follow one rule. Entry 1 starts at level 1, entry 2 at 4, entry 3 at 7, and so on up to entry 6 at 16. A slip in one of those calls would compile and simply show the wrong progress, or make the two labels on one panel disagree. Since I am changing how the count is produced anyway, I want the levels to come from levelNumber itself.

So I introduce ShowProgress, which computes the first level as (levelNumber - 1) * LevelsPerEntry + 1 and hands that single value to both checks. For entries 1 to 6 this gives 1, 4, 7, 10, 13 and 16, which are exactly the first arguments of the present calls. Because the levels in each call are consecutive, the other two numbers follow from the first. Both labels now start from the same computed value, so they cannot drift apart.

I considered one call after the whole chain, guarded by a range test on levelNumber. That would save a few lines, but it would state in a second spot which entries show progress, and that second statement could fall out of step with the branches. Calling ShowProgress inside each of the six branches keeps the decision where the title is chosen. It also keeps the order: title, subtitle, completed levels, stars.

For the count itself, the distance from the first level to the best level, plus one, is the number of levels reached, and Mathf.Clamp bounds it between 0 and LevelsPerEntry. This matches the old chain for every value that used to match a branch: a best level equal to the first gives 1, the next gives 2, and the third or anything above gives 3. A best level of 18 seen from entry 1 is 18 before clamping and 3 after, as before. Mathf comes with UnityEngine, so nothing new has to be brought in.

The star sum becomes a loop over LevelsPerEntry levels from the first one, asking ShowStarsLevel for the same three numbers in the same order. With results of 3, 2 and 0 the label reads "5 / 9" both today and afterwards. The sum is still not clamped: I have no reason to think a level returns more than three stars, and hiding such a value would be a separate decision.

The denominators now come from two constants, LevelsPerEntry and MaxStarsPerLevel, both 3. They give "3" and "9", so the texts keep their exact spacing and digits. I keep them private and constant rather than exposing them as settings on the component, because the grouping belongs to how the menu divides the levels and is not something to tune per panel.

The one new effect to watch is that levelscompleted is now assigned on every progress entry, including those where it used to be skipped. If a panel had that label unassigned, an unreached group would now fail where it previously got past that method. I consider this acceptable: starsObtained is already written unconditionally on the same entries, and a panel without the completed label would fail today as soon as its first level is reached. Whether every panel in the scenes has the label wired up still has to be checked.

Callers are not affected in how they use the component. MenuPlay adds it to a panel and sets levelNumber, and that field keeps its name, type and meaning. The signatures that change belong to private methods. The comments on the three arguments and on values below the first level stop being true, so they go or get rewritten along with the code they describe.

A test should fix the best level and check the completed label around the edges of a group. For entry 2, values 3, 4, 5, 6 and 7 should give "0 / 3", "1 / 3", "2 / 3", "3 / 3" and "3 / 3", with the label holding some other text beforehand so that the zero case really proves a write. It should also give levels 16, 17 and 18 distinct star values and confirm that entry 6 sums exactly those, which pins the computed range at its far end.

@@ -20,6 +20,15 @@
     public Text bestScore;
 
     /// <summary>
+    /// Consecutive levels covered by each entry from 1 on, and the denominator of levelscompleted.
+    /// </summary>
+    private const int LevelsPerEntry = 3;
+    /// <summary>
+    /// Multiplied by LevelsPerEntry it gives the denominator of starsObtained.
+    /// </summary>
+    private const int MaxStarsPerLevel = 3;
+
+    /// <summary>
     /// Lo hacemos en el Start en lugar del Awake porque si nuestro lenguaje cambia
     /// en el principal no queremos s coja el antiguo, que ya ha cambiado, aunque tambien
     /// podriamos llamar a esta misma funcion al cambiar de lenguaje
@@ -39,68 +48,63 @@
         } else if (levelNumber == 1) {
             level.text = LanguageManager.GetString(LanguageManager.hadeaneon);
             yearsago.text = LanguageManager.GetString(LanguageManager.yearsagohadeaneon);
-            CheckLevelsCompleted(1, 2, 3);
-            CheckStarsObtained(1, 2, 3);
+            ShowProgress();
         } else if (levelNumber == 2) {
             level.text = LanguageManager.GetString(LanguageManager.archeaneon);
             yearsago.text = LanguageManager.GetString(LanguageManager.yearsagoarcheaneon);
-            // The three arguments are the level numbers for this entry, here 4, 5 and 6 for
-            // levelNumber 2.
-            CheckLevelsCompleted(4, 5, 6);
-            CheckStarsObtained(4, 5, 6);
+            ShowProgress();
         } else if (levelNumber == 3) {
             level.text = LanguageManager.GetString(LanguageManager.proterozoiceon);
             yearsago.text = LanguageManager.GetString(LanguageManager.yearsagoproterozoiceon);
-            CheckLevelsCompleted(7, 8, 9);
-            CheckStarsObtained(7, 8, 9);
+            ShowProgress();
         } else if (levelNumber == 4) {
             level.text = LanguageManager.GetString(LanguageManager.paleozoicera);
             yearsago.text = LanguageManager.GetString(LanguageManager.yearsagopaleozoicera);
-            CheckLevelsCompleted(10, 11, 12);
-            CheckStarsObtained(10, 11, 12);
+            ShowProgress();
         } else if (levelNumber == 5) {
             level.text = LanguageManager.GetString(LanguageManager.mesozoicera);
             yearsago.text = LanguageManager.GetString(LanguageManager.yearsagomesozoicera);
-            CheckLevelsCompleted(13, 14, 15);
-            CheckStarsObtained(13, 14, 15);
+            ShowProgress();
         } else if (levelNumber == 6) {
             level.text = LanguageManager.GetString(LanguageManager.cenozoicera);
             yearsago.text = LanguageManager.GetString(LanguageManager.yearsagocenozoicera);
-            CheckLevelsCompleted(16, 17, 18);
-            CheckStarsObtained(16, 17, 18);
+            ShowProgress();
         }
+    }
+
+    /// <summary>
+    /// Writes both progress labels for the levels that belong to levelNumber. Only meant for
+    /// entries from 1 on.
+    /// </summary>
+    private void ShowProgress() {
+        // Entry 1 starts at level 1, entry 2 at level 4, entry 3 at level 7 and so on.
+        int firstLevel = (levelNumber - 1) * LevelsPerEntry + 1;
+        CheckLevelsCompleted(firstLevel);
+        CheckStarsObtained(firstLevel);
     }
 
     /// <summary>
     /// Comprueba si has completado 0,1,2,3 niveles de ese eon
     /// </summary>
-    private void CheckLevelsCompleted(int one, int two, int three) {
-        // The stored best level is compared against the three numbers, so it acts as the highest
-        // level reached; with a best of 5 and arguments 4, 5, 6, the 6 check fails and the 5 check
-        // gives "2 / 3".
-        int value = VariablesManager.ShowBestLevel();
-        // Checks run from the highest number down so the first match is the largest count; a value
-        // below one matches nothing and the label is not written.
-        if (value >= three) {
-            levelscompleted.text = "3 / 3";
-        } else if (value >= two) {
-            levelscompleted.text = "2 / 3";
-        } else if (value >= one) {
-            levelscompleted.text = "1 / 3";
-        }
+    private void CheckLevelsCompleted(int firstLevel) {
+        // The stored best level acts as the highest level reached; with a best of 5 and a first
+        // level of 4 this gives "2 / 3". Entries not reached yet clamp to 0, finished ones to 3.
+        int value = VariablesManager.ShowBestLevel() - firstLevel + 1;
+        value = Mathf.Clamp(value, 0, LevelsPerEntry);
+        levelscompleted.text = value + " / " + LevelsPerEntry;
     }
 
     /// <summary>
     /// Comprueba cuantas estrellas has obtenido en total de ese Eon (de 0-9)
     /// </summary>
-    private void CheckStarsObtained(int one, int two, int three) {
-        // The three per-level results are summed, while the denominator stays fixed at 9 whatever
+    private void CheckStarsObtained(int firstLevel) {
+        // The per-level results are summed, while the denominator stays fixed at 9 whatever
         // they return.
         int value = 0;
-        value += VariablesManager.ShowStarsLevel(one);
-        value += VariablesManager.ShowStarsLevel(two);
-        value += VariablesManager.ShowStarsLevel(three);
+        for (int i = 0; i < LevelsPerEntry; i++) {
+            value += VariablesManager.ShowStarsLevel(firstLevel + i);
+        }
         // Results of 3, 2 and 0 give "5 / 9".
-        starsObtained.text = value + " / 9";
+        starsObtained.text = value + " / " + (LevelsPerEntry * MaxStarsPerLevel);
     }
 }
